The account picker's search only looks at account names. Typing a folder name does not bring up the accounts inside it, and two words only match when they stand together in one name. Search should keep an account when every typed word occurs in its name or its folder path, and folder entries should follow the same rule. Typing also throws away the current selection: it should survive while the account still matches, and a search that leaves exactly one account should select it. Finally, an account that shares a folder's name must never be used as that folder.

The search in this window is narrower than the tree it filters. The tree is organised by folder, yet the test in BuildTree asks only whether the upper-cased account.Name contains the upper-cased search text. A user who remembers that something lives under Servers, but not what it is called, gets nothing useful from typing that word.

Take an account named Mail with the path Work\Servers. Searching for servers today compares SERVERS with MAIL, fails, and skips the account. Searching for work mail fails as well, because WORK MAIL is treated as one run of characters. Under the new rule the text becomes the words WORK and MAIL: the first is found in WORK\SERVERS, the second in MAIL, and the account stays.

I want the words to be independent of each other and of where they match, so each one may be satisfied by either the name or the path. Requiring all of them keeps the search narrowing as the user types. Accepting any one of them would make the list grow with every extra word, which is the opposite of what a filter is for.

This only widens what a given text finds. If a name contains the whole typed text, it contains every word cut from that text, so each account found today is still found. An empty text gives no words, and All over an empty array is true, so the complete tree appears as before. A text of only spaces behaves like an empty one, where today it keeps only names that contain those spaces.

The path has to be worked out before the filter runs, because the filter now depends on it. The value (none) marks an account without a folder, and it must not become searchable text: typing none should not bring up every account that sits under the root. So I normalise the path first and match against the result. A null path is treated the same way, since the new comparison upper-cases the path and would otherwise fail on it.

Rows with the URL http://group go through the same test. They only create folder rows, so a search for a folder now shows that folder even when it holds no account. That seems right to me: the user typed the folder's name, and seeing it empty is an answer. These rows do not count as accounts when I decide whether a single one is left.

The second problem is the selection. BuildTree starts with storeAccount.Clear(), which takes the selected row away with everything else, and after ExpandAll nothing puts it back. The header says the OK button is enabled only when the selected row holds an account, so one more typed letter costs the user both the choice and the button, even if the chosen account is still on screen.

I considered hiding rows through a filter model instead of rebuilding the store. It would probably preserve the selection without help, but folder visibility would then depend on descendants, and the tree view would need a different model from the one it is presumably wired to. Rebuilding is how this window works already, so I keep it: read SelectedAccount before clearing, note the row that receives the same account, and select that row once the tree is expanded. Selecting after ExpandAll matters, because a row inside a collapsed folder is not a good target for selection or scrolling.

I compare accounts by reference rather than by name, since two accounts may well share a name in different folders. That relies on accountList handing out the same objects on every pass, which is probably so for a loaded list but still has to be checked. If it did not, the selection would simply not be restored, which is no worse than the present behaviour.

When the previous account no longer matches, I select something only if the search leaves exactly one account. With several left, picking the first would be a guess, and confirming a guess in an account picker is an easy mistake. Without search words I select nothing new either, so opening the window on a list of one account does not preselect it. One consequence is that an account hidden by a typing slip does not come back as the selection when the slip is corrected. Remembering a hidden choice would compete with the single match the user just searched for, so I accept that.

Searching by folder also makes a weakness in GetGroupNode more visible. It looks for an existing folder by comparing the name column of the children, and account rows are children too. Suppose an account named Servers with the path Work comes first, followed by Mail with the path Work\Servers. For the second one, the walk under Work finds a row called Servers, takes it for the folder, and Mail ends up beneath an account row.

A search for servers now keeps both of those accounts, where before it kept only the first, so this collision would turn up in exactly the searches I am enabling. Folder rows are appended with null in the account column, so that column tells the two kinds apart. The lookup now accepts a child only when that column is null and the name is equal. In the example, Work receives a separate folder row named Servers, and Mail goes under it. If the folder row comes first, it is reused as it is today.

I move that lookup into its own method because the branch for a node without children and the walk over its children end in the same append. IterChildren reports whether there is a first child, so a childless node simply yields no folder. GetGroupNode is then left with one decision per path segment: reuse the row that was found, or append a new one.

A test should pin the word rule with Mail under Work\Servers for servers, work mail and work printer, where the last must find nothing. It should check that none does not match through the (none) marker, that a selected account survives a search it matches, and that a search leaving one account selects it while a search leaving two does not. The name collision deserves a case in both orders, account first and folder first, checking that Mail always has a folder row as its parent.

@@ -2,8 +2,9 @@
  * Lets the user pick a password manager account from a tree that mirrors the account folder paths.
  * It is built from either an account list plus a root label, or a credentials connection, which
  * initialises LastPassService to load the accounts and reads the account name from the connection.
- * BuildTree clears the store and rebuilds it on every search change, keeping only accounts whose
- * name contains the search text. GetGroupNode turns a backslash path into nested folder rows,
+ * BuildTree clears the store and rebuilds it on every search change, keeping only accounts for which
+ * every word of the search text occurs in the name or the folder path, and then selects the earlier
+ * account again if it is still there. GetGroupNode turns a backslash path into nested folder rows,
  * reusing folder rows it already made. SelectedAccount returns the account stored in the selected
  * row, and the OK button is enabled only when that row holds an account.
  */
@@ -25,8 +26,8 @@
     public class SelectLastPassEntryWindow : BaseModalDialog
     {
         /// <summary>
-        /// Column order is name, icon, account; only the account column is read by index, in
-        /// SelectedAccount.
+        /// Column order is name, icon, account; the name and account columns are read by index.
+        /// The account column is null in root and folder rows, which tells them from account rows.
         /// </summary>
         private const int MODEL_COLUMN_NAME = 0;
         private const int MODEL_COLUMN_IMAGE = 1;
@@ -103,6 +104,10 @@
 
         private void BuildTree()
         {
+            // Clearing the store drops the selection, so the selected account is read first.
+            Account previousAccount = SelectedAccount;
+            string[] searchTerms = GetSearchTerms();
+
             storeAccount.Clear();
 
             if (accountList == null)
@@ -110,16 +115,16 @@
 
             TreeIter rootNode = storeAccount.AppendValues(accountName, ImageResources.GroupFolderSmall.ToPixbuf(), null);
 
+            TreeIter? previousNode = null;
+            TreeIter lastAccountNode = TreeIter.Zero;
+            int accountCount = 0;
+
             foreach (Account account in accountList)
             {
-                // Case-insensitive name match done by upper-casing both sides; an empty search
-                // keeps every account.
-                if (!account.Name.ToUpper().Contains(txtSearch.Text.ToUpper()))
+                string path = GetFolderPath(account);
+
+                if (!IsMatch(account, path, searchTerms))
                     continue;
-
-                // A path of "(none)" marks an account without a folder; it becomes empty so the
-                // account goes straight under the root.
-                string path = account.Path == "(none)" ? string.Empty : account.Path;
 
                 // Rows with this URL only describe a folder, so they create the folder path and
                 // add no selectable row.
@@ -128,11 +133,53 @@
                 else
                 {
                     TreeIter parentNode = string.IsNullOrEmpty(path) ? rootNode : GetGroupNode(path, rootNode);
-                    storeAccount.AppendValues(parentNode, account.Name, ImageResources.CredentialDefaultSmall.ToPixbuf(), account);
+                    lastAccountNode = storeAccount.AppendValues(parentNode, account.Name, ImageResources.CredentialDefaultSmall.ToPixbuf(), account);
+                    accountCount++;
+
+                    if (ReferenceEquals(account, previousAccount))
+                        previousNode = lastAccountNode;
                 }
             }
 
             treeAccount.ExpandAll();
+
+            // The earlier choice wins; otherwise only a search that leaves a single account
+            // selects it, since picking one of several would be a guess.
+            if (previousNode.HasValue)
+                SelectNode(previousNode.Value);
+            else if (searchTerms.Length > 0 && accountCount == 1)
+                SelectNode(lastAccountNode);
+        }
+
+        private void SelectNode(TreeIter node)
+        {
+            treeAccount.Selection.SelectIter(node);
+            treeAccount.ScrollToCell(storeAccount.GetPath(node), null, false, 0, 0);
+        }
+
+        /// <summary>
+        /// Upper-cased words of the search text; empty when nothing but spaces is typed.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            return txtSearch.Text.ToUpper().Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetFolderPath(Account account)
+        {
+            // A path of "(none)" marks an account without a folder; it becomes empty so the
+            // account goes straight under the root and the marker is never searched.
+            return account.Path == null || account.Path == "(none)" ? string.Empty : account.Path;
+        }
+
+        private static bool IsMatch(Account account, string path, string[] searchTerms)
+        {
+            // Case-insensitive match done by upper-casing both sides; every word has to occur in
+            // the name or the path, and an empty search keeps every account.
+            string name = account.Name.ToUpper();
+            string folder = path.ToUpper();
+
+            return searchTerms.All(term => name.Contains(term) || folder.Contains(term));
         }
 
         private TreeIter GetGroupNode(string groupString, TreeIter rootNode)
@@ -142,35 +189,40 @@
             var groupQueue = new System.Collections.Generic.Queue<string>(groupString.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries));
 
             TreeIter lastNode = rootNode;
-            TreeIter iter;
             foreach (string subGroup in groupQueue)
             {
-                if (!storeAccount.IterHasChild(lastNode))
-                    lastNode = storeAccount.AppendValues(lastNode, subGroup, ImageResources.GroupFolderSmall.ToPixbuf(), null);
-                else
-                {
-                    // Walks the siblings of lastNode, comparing each name column with the segment;
-                    // the loop stops at a match or after the last child.
-                    storeAccount.IterChildren(out iter, lastNode);
-
-                    bool found;
-                    do
-                        found = (storeAccount.GetValue(iter, 0)?.ToString() ?? string.Empty).Equals(subGroup);
-                    while (!found && storeAccount.IterNext(ref iter));
-
-                    // With "Work\\Servers", a first call adds both folders and a second call finds
-                    // and reuses them, so accounts in the same path share one branch.
-                    lastNode = found ? iter : storeAccount.AppendValues(lastNode, subGroup, ImageResources.GroupFolderSmall.ToPixbuf(), null);
-                }
+                // With "Work\\Servers", a first call adds both folders and a second call finds
+                // and reuses them, so accounts in the same path share one branch.
+                lastNode = FindFolderNode(lastNode, subGroup, out TreeIter folderNode)
+                    ? folderNode
+                    : storeAccount.AppendValues(lastNode, subGroup, ImageResources.GroupFolderSmall.ToPixbuf(), null);
             }
 
             return lastNode;
         }
 
+        private bool FindFolderNode(TreeIter parentNode, string folderName, out TreeIter node)
+        {
+            if (!storeAccount.IterChildren(out node, parentNode))
+                return false;
+
+            // Accounts and folders are siblings, so a row that holds an account is passed over
+            // even when its name equals the folder name.
+            do
+            {
+                if (storeAccount.GetValue(node, MODEL_COLUMN_ACCOUNT) == null
+                    && (storeAccount.GetValue(node, MODEL_COLUMN_NAME)?.ToString() ?? string.Empty).Equals(folderName))
+                    return true;
+            } while (storeAccount.IterNext(ref node));
+
+            return false;
+        }
+
         private void OnSearchChange(object sender, EventArgs args)
         {
             // Search rebuilds the whole store rather than filtering it, so folders only appear
-            // when a matching account or group row needs them.
+            // when a matching account or group row needs them. The selected account stays selected
+            // as long as it still matches.
             BuildTree();
         }
 
